The chart's keyboard and mouse input reaches the controller in a cut-down form in WPF. Key events carry only the bare key code: held Ctrl, Shift and Alt are dropped. Ctrl, Shift and Alt themselves arrive as left/right variants that a WinForms control never reports. Mouse moves and leaves always report no button, even while one is held. A key the controller consumes still bubbles on to the rest of the window.

WPF input should reach the controller the way WinForms would deliver it, so that modifier shortcuts and drag checks behave the same as in the WinForms chart. A key the controller handles should be marked handled in WPF.

This view is the bridge between WPF input and a controller written against WinForms event arguments. Each handler except `OnMouseEnter` turns a WPF event into a `System.Windows.Forms.MouseEventArgs` or `System.Windows.Forms.KeyEventArgs` and calls the matching controller method. The tools behind the controller probably assume WinForms semantics because they were written for that event model. Where the conversion drops information, the WPF chart behaves differently from the WinForms chart with the same tools.

Key events have the clearest gap. `CreateWFKeyEventArgs` swaps `Key.System` for `SystemKey` and converts the key with `KeyInterop.VirtualKeyFromKey`. It then builds `KeyEventArgs(keys)` from that virtual key code alone. In WinForms the constructor argument is the full key data: the key code OR'ed with `Keys.Control`, `Keys.Shift` and `Keys.Alt` for the modifiers held down. From that value the args derive `Control`, `Shift`, `Alt` and `Modifiers`. Today those are always false or `None`, so a tool that reacts to Ctrl+something or zooms differently with Shift never sees the modifier.

Take Ctrl+C. WPF reports `Key.C`, the virtual key is 0x43, and the controller receives `Keys.C` with `Control` false. It should receive `Keys.C | Keys.Control`, which is 0x20043, with `KeyCode` still `Keys.C`. I take the modifiers from `keyEventArgs.KeyboardDevice.Modifiers` rather than the static `Keyboard.Modifiers`. The device on the event describes the keyboard state the event was raised with, and both come from the same WPF input stack. `ModifierKeys.Windows` has no counterpart in the WinForms modifier bits, so I leave it out.

The modifier keys themselves show a second mismatch. WPF distinguishes `Key.LeftCtrl` from `Key.RightCtrl`, and `VirtualKeyFromKey` maps them to VK_LCONTROL and VK_RCONTROL, which are `Keys.LControlKey` and `Keys.RControlKey`. A WinForms control gets VK_CONTROL in the window message, so its KeyDown reports `Keys.ControlKey`. The same holds for Shift, which becomes `ShiftKey` instead of `LShiftKey`/`RShiftKey`. Alt becomes `Menu` instead of `LMenu`/`RMenu`, and it arrives through the `Key.System` swap that is already there. A tool that checks `KeyCode == Keys.ControlKey` to start a mode never fires today. I normalise these six codes to the generic ones in a small switch and pass every other code through unchanged.

With both fixes, pressing the left Ctrl key gives `Keys.ControlKey | Keys.Control`, the same as WinForms. Today it gives `Keys.LControlKey`, 0xA2. Releasing Ctrl gives plain `Keys.ControlKey`, because WPF no longer lists Control in the modifiers on the key-up event, and WinForms behaves the same way. Alt+F4 still goes through the `Key.System` swap, so the key code is F4 and Alt is now set. F10 alone also arrives as `Key.System`, but with no Alt in the modifiers, so it stays plain `Keys.F10`. The comment about the swap stays accurate. The comment that says the interop result can be cast directly also stays accurate, since the cast still happens before normalisation.

The third key gap is `Handled`. The WinForms args have a `Handled` property, and a tool that consumes a key can set it. The current handlers build the args inline and discard them after the call, so WPF never learns the key was used. `KeyDown` and `KeyUp` are bubbling routed events, so an arrow key the chart used for navigation also reaches parents such as a `ScrollViewer`. I keep the args in a local and set `e.Handled = true` when the controller marked them handled. I never reset it to false, because another handler may already have handled the event. The `OriginalSource` filter stays in front, so keys typed into hosted children are still ignored. Whether any current tool sets `Handled` still has to be checked. Tools that never set it see no change.

For the mouse, `CreateWFMouseEventArgs` sets the button only for `MouseButtonEventArgs`, from `ChangedButton`. The comment above that branch says plain moves and leaves report no button and zero clicks. WinForms does not do that for moves: a MouseMove carries the set of buttons currently held, and drag logic commonly tests `e.Button == MouseButtons.Left` during a move. In the WPF view such a check is always false, so any tool that drags based on the move arguments does nothing.

WPF's `MouseEventArgs` exposes `LeftButton`, `MiddleButton`, `RightButton`, `XButton1` and `XButton2` as `MouseButtonState`. I add a helper that OR's the WinForms flag for each pressed button and use it for every event that is neither a button event nor a wheel event, which means moves and leaves. For a move with the left button held, the args today are None, 0 clicks, the pixel position and delta 0. With the change they are Left, 0 clicks, the same position and delta 0. With left and right both held the button becomes `Left | Right`, which is also what WinForms would produce for a move.

Two other ways of getting the button state are available. The static `Mouse.LeftButton` and related properties would work, but the event arguments already hold the state at the time of the event, so I read them. Reporting the pressed set for button events too would break the WinForms meaning, because there `Button` is the button that changed, not all held buttons. So that branch keeps using `ChangedButton`.

Wheel events need care. WinForms raises MouseWheel with `MouseButtons.None`, so I keep the wheel branch free of button flags and make it an `else if` after the button branch, with the catch-all `else` for moves and leaves. `MouseWheelEventArgs` derives from `MouseEventArgs`, not from `MouseButtonEventArgs`, so turning the two independent `if`s into a chain changes nothing for button or wheel events. A button event still gets its changed button and click count. A wheel event still gets only its delta, with no button and zero clicks. I rewrite both comments to match: the button branch now says moves and leaves are handled separately, and the wheel comment notes the absence of a button.

The leave handler now also reports held buttons. A WinForms MouseLeave carries plain `EventArgs`, so no existing tool can rely on a button there, and a tool that ends a drag on leave can probably use the extra information. `OnMouseEnter` passes the WPF arguments through unconverted, so nothing changes for it. `ClientMousePosition` reads no buttons. Coordinates still go through `Dip2Px` as before.

Nothing public changes shape. The new helpers are private, the handlers keep their internal signatures and the event hookup in the constructor stays as it is. The control's constructor, `Controller`, `Paint` and `Dispose`, and the render surfaces' use of `m_Controller` and `m_OuterControl`, are unaffected. Callers of the controller see richer arguments: modifier bits in key data, generic modifier key codes, and held buttons on move and leave. Where the controller sets `Handled`, the WPF event is now marked handled.

Tests should cover these cases. Ctrl+C yields `KeyCode == Keys.C` with `Control` true. Right Shift down yields `Keys.ShiftKey` with `Shift` true. Alt+F4 arrives as `Key.System` and yields F4 with `Alt` true. A move with the left button held reports `Left`, and with no buttons reports `None`. A wheel event reports `None` with the original delta even while a button is held. A button-down keeps `ChangedButton` and its click count. A controller that sets `Handled` on key down causes the WPF event to be marked handled, and one that does not leaves it unhandled.

@@ -295,8 +295,8 @@
 			
 			if (arg is MouseButtonEventArgs)
 			{
-				// Only button events carry a click count and a changed button. Plain moves and
-				// leaves report no button and zero clicks.
+				// Button events carry a click count and report the button that changed, as
+				// WinForms does. Moves and leaves are handled separately below.
 				clicks = (arg as MouseButtonEventArgs).ClickCount;
 				switch ((arg as MouseButtonEventArgs).ChangedButton)
 				{
@@ -317,17 +317,45 @@
 						break;
 				}
 			}
-			// Only wheel events have a delta. All other events pass 0, which the WinForms args
-			// treat as no wheel movement.
-			if (arg is MouseWheelEventArgs)
-			{
+			else if (arg is MouseWheelEventArgs)
+			{
+				// Only wheel events have a delta. All other events pass 0, which the WinForms
+				// args treat as no wheel movement. Like WinForms, wheel events report no button.
 				delta = (arg as MouseWheelEventArgs).Delta;
+			}
+			else
+			{
+				// Moves and leaves report every button that is currently held down, as a WinForms
+				// MouseMove does, so tools that drag while a button is pressed see the same flags.
+				buttons = GetPressedMouseButtons(arg);
 			}
 
 			// WPF reports positions in device-independent units. The controller works in pixels,
 			// so both coordinates go through Dip2Px. For example, at a scale of 1.5, a DIP
 			// position of 100 becomes 150 px.
 			return new System.Windows.Forms.MouseEventArgs(buttons, clicks, m_OuterControl.Dip2Px(mousePos.X), m_OuterControl.Dip2Px(mousePos.Y), delta);
+		}
+		/// <summary>
+		/// Gets the WinForms flags of all mouse buttons held down according to the specified WPF event.
+		/// </summary>
+		/// <param name="arg">The WPF mouse event.</param>
+		/// <returns>The combined flags of the pressed buttons, or None if no button is pressed.</returns>
+		private static System.Windows.Forms.MouseButtons GetPressedMouseButtons(MouseEventArgs arg)
+		{
+			System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+
+			if (arg.LeftButton == MouseButtonState.Pressed)
+				buttons |= System.Windows.Forms.MouseButtons.Left;
+			if (arg.MiddleButton == MouseButtonState.Pressed)
+				buttons |= System.Windows.Forms.MouseButtons.Middle;
+			if (arg.RightButton == MouseButtonState.Pressed)
+				buttons |= System.Windows.Forms.MouseButtons.Right;
+			if (arg.XButton1 == MouseButtonState.Pressed)
+				buttons |= System.Windows.Forms.MouseButtons.XButton1;
+			if (arg.XButton2 == MouseButtonState.Pressed)
+				buttons |= System.Windows.Forms.MouseButtons.XButton2;
+
+			return buttons;
 		}
 		#endregion
 
@@ -342,7 +370,12 @@
 				return;
 
 			// Pass the call to the controller
-			m_Controller.OnKeyDown(m_OuterControl, CreateWFKeyEventArgs(e));
+			System.Windows.Forms.KeyEventArgs args = CreateWFKeyEventArgs(e);
+			m_Controller.OnKeyDown(m_OuterControl, args);
+
+			// A key the controller consumed does not bubble on to the elements above the chart.
+			if (args.Handled)
+				e.Handled = true;
 		}
 		internal void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -350,7 +383,12 @@
 				return;
 
 			// Pass the call to the controller
-			m_Controller.OnKeyUp(m_OuterControl, CreateWFKeyEventArgs(e));
+			System.Windows.Forms.KeyEventArgs args = CreateWFKeyEventArgs(e);
+			m_Controller.OnKeyUp(m_OuterControl, args);
+
+			// A key the controller consumed does not bubble on to the elements above the chart.
+			if (args.Handled)
+				e.Handled = true;
 		}
 		private System.Windows.Forms.KeyEventArgs CreateWFKeyEventArgs(System.Windows.Input.KeyEventArgs keyEventArgs)
 		{
@@ -359,9 +397,39 @@
 			Key key = (keyEventArgs.Key == Key.System ? keyEventArgs.SystemKey : keyEventArgs.Key);
 			// WinForms Keys values match Win32 virtual key codes, so the interop result can be
 			// cast directly.
-			System.Windows.Forms.Keys keys = (System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key);
+			System.Windows.Forms.Keys keys = NormalizeModifierKey((System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key));
+
+			// WinForms carries the held modifiers in the key data, for example Control | C for
+			// Ctrl+C. WPF reports them separately on the keyboard device.
+			ModifierKeys modifiers = keyEventArgs.KeyboardDevice.Modifiers;
+			if ((modifiers & ModifierKeys.Control) != 0)
+				keys |= System.Windows.Forms.Keys.Control;
+			if ((modifiers & ModifierKeys.Shift) != 0)
+				keys |= System.Windows.Forms.Keys.Shift;
+			if ((modifiers & ModifierKeys.Alt) != 0)
+				keys |= System.Windows.Forms.Keys.Alt;
 
 			return new System.Windows.Forms.KeyEventArgs(keys);
+		}
+		private static System.Windows.Forms.Keys NormalizeModifierKey(System.Windows.Forms.Keys keys)
+		{
+			// WPF distinguishes the left and right modifier keys, while WinForms key events report
+			// the generic ones. For example Key.LeftCtrl converts to LControlKey, which a WinForms
+			// control reports as ControlKey.
+			switch (keys)
+			{
+				case System.Windows.Forms.Keys.LControlKey:
+				case System.Windows.Forms.Keys.RControlKey:
+					return System.Windows.Forms.Keys.ControlKey;
+				case System.Windows.Forms.Keys.LShiftKey:
+				case System.Windows.Forms.Keys.RShiftKey:
+					return System.Windows.Forms.Keys.ShiftKey;
+				case System.Windows.Forms.Keys.LMenu:
+				case System.Windows.Forms.Keys.RMenu:
+					return System.Windows.Forms.Keys.Menu;
+				default:
+					return keys;
+			}
 		}
 
 		#endregion
